The name and answer voice service accepts any response whose content type starts with "audio/" and whose size falls between 1,000 and 500,000 bytes. A body that is not MP3 is cached as a .mp3 file and played back from then on. So is an error page labelled as audio, or a write cut short by a crash or full disk. The service should only return or keep audio that really begins as an MP3 stream. A cache entry should never be left half-written. Entries that fail the check should be fetched again.

Today the only thing that decides whether bytes are "audio" is a pair of numbers and a header. After the request, GetSpeechAsync checks that ContentType.MediaType starts with "audio/" and that the body length lies between 1,000 and 500,000 bytes. On the cache side the check is weaker still: a cached file is returned whenever its length is in that same range. Nothing looks at the bytes themselves. Whatever passes those checks is written with File.WriteAllBytes straight under the final name, id plus ".mp3", and it is served from then on.

Two things follow from that. First, a response labelled with any audio type, such as a WAV or Opus body, or a proxy error page carrying an audio content type, ends up stored as an .mp3. So does any 2,000 bytes of zeros. Every later lookup with the same voice, purpose and lowercased text returns it without touching the network. Second, File.WriteAllBytes writes in place. If the process dies or the disk fills partway, a truncated file sits under the cache name. If that stub is at least 1,000 bytes long, the size check accepts it forever. The cache key is a hash, so nobody is going to spot and delete the bad entry by hand.

The fix belongs in this class because its job is specifically to produce MP3 speech. The request asks for format "mp3" and the cache files carry that extension. I want one predicate that both paths share. It keeps the existing 1,000 to 500,000 byte window and also requires the data to start with an MPEG audio frame header, optionally after an ID3v2 tag. Using the same predicate on the cache read and on the fresh response means the two rules cannot drift apart the way they could now, where the bounds are written out twice.

For the header check I am not going to parse the whole stream. That would mean computing frame lengths from bitrate tables for every MPEG version and layer. Here it would be mostly risk with little gain. The first frame tells us nearly everything. It needs eleven set sync bits: the first byte 0xFF and the top three bits of the second byte set. The version field must not be the reserved value 01. The layer field must not be the reserved 00. The bitrate index must not be 1111, and the sample rate index must not be 11. Random text or JSON essentially never satisfies all of that at offset zero.

Speech services often prefix the audio with an ID3v2 tag. So when the data starts with "ID3", I read the four size bytes at offsets 6 to 9. Each must be below 0x80, because they are syncsafe, seven bits each. The frame is then expected at 10 plus that size, plus another 10 when flag 0x10 announces a footer. If that offset plus four runs past the end, the data is rejected. A tag with an invalid size byte is rejected outright rather than guessed around.

Take a body of FF FB 90 64 followed by frame data, 2,000 bytes in total, served as audio/mpeg. Today it is accepted and cached. Under the new rule it is still accepted. The second byte 0xFB gives version bits 3 and layer bits 1, and the third byte 0x90 gives bitrate index 9 and sample rate index 0. None of those are reserved. A tagged file starting with "ID3", 04 00 00, then size bytes 00 00 02 01, gives a tag size of 257. Its frame must therefore sit at offset 267. Now take 2,000 zero bytes served as audio/mpeg. Today that body is stored and returned. With the new rule the first byte is not 0xFF and not "I", so the call throws InvalidDataException with the same "Áudio inválido." text the size check already uses, and nothing is written.

On the read side a cached file that fails the predicate is ignored, exactly as a wrongly sized one is today. The code then falls through to the network, and a valid response replaces it. Take a 1,500-byte cached file that begins with a JSON error. Today it is returned forever. Now it is re-requested. If that request fails, the bad file stays where it is but is still never served. The folder limit will eventually remove it.

For the write, I write to the cache name plus ".tmp" and then move it into place. The API here is .NET Framework, as the JavaScriptSerializer shows, so File.Move does not overwrite. When an entry already exists, which happens exactly when a stale or invalid cached file is being replaced, I use File.Replace with no backup. Otherwise I use File.Move. If anything throws, the temporary file is deleted and the exception is rethrown. Callers therefore see the same IOException they would have seen from File.WriteAllBytes.

The temporary name is file plus ".tmp", so its extension is ".tmp" and GetFiles("*.mp3") does not count it. The pruning logic and its "keep the 500 newest" comment therefore stay accurate. The catch-and-delete cannot run after a hard crash, though, so a leftover "*.mp3.tmp" could linger. Right after the existing trim I sweep such files when their last write is more than an hour old. Deletion failures are swallowed, the same way the trim swallows them. The one-hour margin keeps the sweep from touching a temporary file that another process is probably still writing, since the gate only serializes calls within one instance.

Callers will notice two differences. Responses with an audio content type and an acceptable size but no MP3 frame at the start now fail with InvalidDataException("Áudio inválido.") instead of being returned and cached. Cached files that fail the check trigger a fresh request instead of being returned. Nothing else moves: the timeout text, the status-code message, the content-type check, the bounds themselves and the prune count all stay. The header comment describes the checks on new audio, so it has to say that audio is also verified to start as MP3 and cached through a temporary file, with cached files held to the same checks. The cache-read comment also needs the header condition.

The tests probably serve a fake body from the handler. If that body is arbitrary bytes, it now needs a real frame header such as FF FB 90 64 at the start. Tests should pin down several cases. A plain frame is accepted. An ID3-tagged body with the frame at 10 plus the syncsafe size is accepted. An ID3 body whose claimed size points past the end is rejected. A zero-filled audio/mpeg body throws and leaves no .mp3 or .tmp file in the cache folder. A pre-seeded invalid cache file of valid size triggers a request and is replaced by the new audio.

@@ -3,7 +3,8 @@
  * cache first and otherwise posting to an online text-to-speech endpoint. Names are normalized and
  * answers only validated, then GetSpeechAsync hashes voice, purpose and lowercased text into a
  * cache file name. A one-slot semaphore serializes lookups and requests, and new audio is
- * size-checked, cached, and the folder trimmed to 500 files.
+ * size-checked, verified to start with an MP3 frame (optionally after an ID3v2 tag), cached through
+ * a temporary file, and the folder trimmed to 500 files; cached files must pass the same checks.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,33 @@
     if(string.IsNullOrWhiteSpace(input)||input.Length>180||Regex.IsMatch(input,@"[\p{Cc}<>]")) throw new ArgumentException("Resposta inválida.");
     return GetSpeechAsync(character,input.Trim(),"priority",cancellation);
   }
+  /// <summary>
+  /// Accepts only 1,000 to 500,000 bytes that begin with an MPEG audio frame header, optionally
+  /// preceded by an ID3v2 tag, so text, JSON or a cut-off file is never played or kept.
+  /// </summary>
+  private static bool IsPlayableMp3(byte[] data)
+  {
+    if(data==null||data.Length<1000||data.Length>500000) return false;
+    int offset=0;
+    // ID3v2: "ID3", version, revision, flags, then a 28-bit size stored 7 bits per byte.
+    if(data[0]==(byte)'I'&&data[1]==(byte)'D'&&data[2]==(byte)'3')
+    {
+      if(data[6]>=0x80||data[7]>=0x80||data[8]>=0x80||data[9]>=0x80) return false;
+      offset=10+(data[6]<<21|data[7]<<14|data[8]<<7|data[9]);
+      // A footer, signalled by flag 0x10, adds another ten bytes after the tag.
+      if((data[5]&0x10)!=0) offset+=10;
+    }
+    if(offset+4>data.Length) return false;
+    return IsFrameHeader(data,offset);
+  }
+  private static bool IsFrameHeader(byte[] data,int offset)
+  {
+    // Eleven set sync bits are required; version 01, layer 00, bitrate index 1111 and sample rate
+    // index 11 are reserved values that no real frame uses.
+    if(data[offset]!=0xFF||(data[offset+1]&0xE0)!=0xE0) return false;
+    if(((data[offset+1]>>3)&3)==1||((data[offset+1]>>1)&3)==0) return false;
+    return (data[offset+2]>>4)!=15&&((data[offset+2]>>2)&3)!=3;
+  }
   private async Task<byte[]> GetSpeechAsync(string character,string text,string purpose,CancellationToken cancellation)
   {
     string voice; if(!Voices.TryGetValue(character??"",out voice)) throw new ArgumentException("Personagem inválido.");
@@ -83,8 +111,9 @@
       if(File.Exists(file))
       {
         byte[] cached=File.ReadAllBytes(file);
-        // Cached files outside 1,000 to 500,000 bytes are ignored and replaced by a fresh request.
-        if(cached.Length>=1000&&cached.Length<=500000) return cached;
+        // Cached files outside 1,000 to 500,000 bytes or without an MP3 frame header are ignored
+        // and replaced by a fresh request.
+        if(IsPlayableMp3(cached)) return cached;
       }
       string credential=key();
       if(string.IsNullOrWhiteSpace(credential)) throw new InvalidOperationException("Voz dos nomes não configurada.");
@@ -100,16 +129,38 @@
           if(response.Content.Headers.ContentType==null||!response.Content.Headers.ContentType.MediaType.StartsWith("audio/",StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Resposta de áudio inválida.");
           byte[] bytes=await response.Content.ReadAsByteArrayAsync();
           cancellation.ThrowIfCancellationRequested();
-          if(bytes.Length<1000||bytes.Length>500000) throw new InvalidDataException("Áudio inválido.");
-          Directory.CreateDirectory(cache); File.WriteAllBytes(file,bytes);
+          if(!IsPlayableMp3(bytes)) throw new InvalidDataException("Áudio inválido.");
+          Directory.CreateDirectory(cache); Store(file,bytes);
           FileInfo[] files=new DirectoryInfo(cache).GetFiles("*.mp3");
           // Sorting oldest first deletes the leading excess, keeping the 500 newest; with 503
           // files, indices 0 to 2 go, and any that cannot be deleted stay.
           if(files.Length>500){Array.Sort(files,delegate(FileInfo a,FileInfo b){return a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);}); for(int index=0;index<files.Length-500;index++){try{files[index].Delete();}catch{}}}
+          // Temporary files left by a crashed write do not match *.mp3, so they are swept here once
+          // they are more than an hour old.
+          foreach(FileInfo stale in new DirectoryInfo(cache).GetFiles("*.mp3.tmp")){if(stale.LastWriteTimeUtc<DateTime.UtcNow.AddHours(-1)){try{stale.Delete();}catch{}}}
           return bytes;
         }
       }
     }
     finally{gate.Release();}
   }
+  /// <summary>
+  /// Writes next to the final name first and then swaps the file in, so a crash or full disk never
+  /// leaves a cut-off MP3 under the cache name.
+  /// </summary>
+  private static void Store(string file,byte[] bytes)
+  {
+    string temporary=file+".tmp";
+    try
+    {
+      File.WriteAllBytes(temporary,bytes);
+      // File.Move does not overwrite here, so an existing entry is swapped in with File.Replace.
+      if(File.Exists(file)) File.Replace(temporary,file,null); else File.Move(temporary,file);
+    }
+    catch
+    {
+      try{File.Delete(temporary);}catch{}
+      throw;
+    }
+  }
 }
